On a long list, the pager only lets people reach a page through the first, previous, next and last buttons or one of nine numbered ones. Getting to a known page in the middle takes a string of clicks, each a full round trip.

Let page authors opt in to a small box where a user types a page number and goes straight there. The button wording and the box's style class should be configurable. Numbers outside the range should land on the nearest real page, and unusable input should keep the current page. Pagers that do not opt in must render as they do today.

The pager offers a fixed set of destinations. Its Render method writes the total label, first, previous, nine numbers, next and last, and the click handler works out the new page from whichever of those buttons was pressed. Nine numbered buttons can cover nine pages at a time. With 40 pages and a reader on page 3 who wants page 22, no arrow names that page, so the reader has to approach it in steps, and every step is a postback that fetches a page nobody asked for.

What is missing is an input that carries a number of the user's choosing. The handler already has a shape that suits this: each branch sets pageIndex, and LoadData(false) then runs once for all of them. I only need one more button, one more branch and a text box for that branch to read. PageChange is documented as being raised before the new page is chosen, and a typed jump goes through the same handler, so subscribers get the event for it as for any other click.

The new button does need its own branch. The final else parses the clicked button's own text as a page number, which is right for a numbered button. A button captioned "Go" falling into that else would reach Int32.Parse("Go") and throw a FormatException. So I test for the ID LBGoToPage after the last-page case and before the else, and leave the numbered path alone.

I considered making the caption do this job, with a sixth comma-separated entry that both switches the box on and names its button. It is compact, but it turns a text setting into a behaviour switch, and a caption that already happens to carry an extra entry would suddenly grow a control. Three separate properties are clearer: ShowGoToPage for the switch, GoToPageText for the wording and GoToPageClass for the box's CSS class. They live in view state, in the same style as NeedShowPage beside them, and default to false, "Go" and an empty string.

The switch is off by default because pagers are bound from many pages that know nothing about this option. Some call DataBind(true) and some call DataBind(false) only on the first request, and none of that has to change. With ShowGoToPage false, Render skips the new block and the markup inside the div is what it is now. With it true, the box and its button come after the last-page button and before the two hidden labels, so I also correct the comment that spells out the order of the children.

I create the two controls on every request, whatever the option says. If their creation depended on ShowGoToPage, a page that sets the option in code after the children exist would get no box. It also keeps the child tree the same shape from one request to the next, which matters because child view state is normally matched by position. For the same reason I add them after lbCurrentPage, at the very end, so every existing child keeps its index and a page rendered before an upgrade still posts back its saved state to the right controls.

The button caption and the box class are assigned in Render rather than at creation. A value set late in the page's life is then still the one that appears. The caption goes through HttpUtility.HtmlEncode because a LinkButton writes its text as markup, so a caption such as "Go & see" comes out as readable text.

The typed value needs rules. Suppose the saved total is 40 and the saved current page is 3. Typing "22" gives page 22. Typing "99" gives Math.Min(99, 40), which is 40, and typing "0" or "-5" gives 1 through Math.Max. Typing "abc", "7.5" or nothing at all fails Int32.TryParse, and the pager goes to page 3 again. A number too large for an Int32 also fails the parse, so it counts as unusable input and not as the last page. That is a small wrinkle, but a harmless one.

For unusable input I reload the current page and do not return early. Render writes nothing unless pageCount is above 1, and pageCount is probably only filled by a load in the same request. An early return could therefore make the whole pager vanish after a typing mistake on a page that binds only when it is not a postback. Sending the saved current page through the normal reload keeps the list and the buttons on screen.

The range check uses lbPageCount, the same saved total that the last-page branch already parses. LoadData probably copes with an index beyond the end, since rows can be deleted between requests, but I would rather not ask the data source for page 99 when the pager already knows there are 40. If the saved total is 0, the outer Math.Max still yields 1, so the index never drops below the first page.

The timing of clearing the box is easy to get wrong. A page may call DataBind while it loads on a postback, and that runs before the click handler. If the load path emptied the box, the typed number would be gone by the time the handler read it, and the jump would quietly do nothing. So I clear the text in LB_Click, after the page has been chosen and before the reload. It happens for every button: someone who types 22 and then presses next does not find a stale 22 waiting in the box.

One limit is deliberate. Pressing Enter in the box is not tied to the new button; the user presses the button. Wrapping the pair in a panel with a default button would add a nested div and client script to the markup, and that choice is better made separately. The box is four columns wide, which suits typical page numbers and does not stop longer input.

The wording around the code has to stay true as well. The handler's summary speaks of thirteen buttons, and there are now fourteen. The file header says a click picks the page from the clicked button, which is no longer the whole story, so it mentions the typed number and the option. No public member changes its name or signature, and the first, previous, next, last and numbered branches compute the same page as before.

Tests can drive this directly, because the existing test subclass already calls LB_Click with a control it finds by ID. With a total of 40 and current page 3, I would pin "22", "99", "0", "abc" and an empty box to pages 22, 40, 1, 3 and 3, and check that the box is empty afterwards. One more case should call DataBind(true) between setting the text and clicking, to guard the clearing order. Two rendering checks finish it: no text box with the option off, and with it on, a box followed by the configured caption.

@@ -5,8 +5,9 @@
  * fixed IDs. LoadData fetches and binds the data, then SetPageCtrlVisibleStatus numbers and
  * enables the buttons, and Render writes them only when more than one page exists. The current
  * page number lives between requests in the Text of the hidden CurrentPage label, not in the
- * pageIndex field. A click raises PageChange, picks the new page from the clicked button and
- * reloads with LoadData(false).
+ * pageIndex field. A click raises PageChange, picks the new page from the clicked button, or from
+ * the number typed into the go-to box, and reloads with LoadData(false). The go-to box and its
+ * button are always created, but Render writes them only when ShowGoToPage is on.
  */
 using System;
 using System.Web;
@@ -169,6 +170,68 @@
             set
             {
                 ViewState["Current"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否显示跳页输入框和跳转按钮
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGoToPage
+        {
+            get
+            {
+                // Reads false when never set, so a pager that does not ask for the go-to box
+                // renders without it. Only Render looks at this flag.
+                return (ViewState["ShowGoToPage"] != null && (bool)ViewState["ShowGoToPage"]);
+            }
+            set
+            {
+                ViewState["ShowGoToPage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置跳转按钮的文字
+        /// </summary>
+        [Localizable(true), Bindable(true)]
+        [DefaultValue("Go")]
+        public string GoToPageText
+        {
+            get
+            {
+                // Plain text; Render encodes it before it reaches the button.
+                if (ViewState["GoToPageText"] != null)
+                {
+                    return ((String)ViewState["GoToPageText"]);
+                }
+                return "Go";
+            }
+            set
+            {
+                ViewState["GoToPageText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置跳页输入框的样式
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue("")]
+        public string GoToPageClass
+        {
+            get
+            {
+                // When empty, the go-to box gets no class at all.
+                if (ViewState["GoToPageClass"] != null)
+                {
+                    return ((String)ViewState["GoToPageClass"]);
+                }
+                return String.Empty;
+            }
+            set
+            {
+                ViewState["GoToPageClass"] = value;
             }
         }
 
@@ -323,6 +386,21 @@
             lbCurrentPage.Visible = false;
             Controls.Add(lbCurrentPage);
 
+            // The go-to box and its button are created whether or not ShowGoToPage is on, so the
+            // child tree has the same shape on every request. They come last so that the
+            // positions of the children above, by which child view state is matched, stay as they
+            // are.
+            tbGoToPage = new TextBox();
+            tbGoToPage.ID = "TBGoToPage";
+            tbGoToPage.Columns = 4;
+            Controls.Add(tbGoToPage);
+
+            // The button gets no text here; Render fills it in from GoToPageText.
+            lbGoToPage = new LinkButton();
+            lbGoToPage.ID = "LBGoToPage";
+            lbGoToPage.Click += new EventHandler(LB_Click);
+            Controls.Add(lbGoToPage);
+
           
         }
 
@@ -337,8 +415,8 @@
             if (Retrieve != null && pageCount > 1)
             {
                 // The control's CssClass goes on the wrapping div; the children follow in a fixed
-                // order: total label, first, previous, the nine numbers, next, last, then the two
-                // hidden labels.
+                // order: total label, first, previous, the nine numbers, next, last, the go-to box
+                // and its button when ShowGoToPage is on, then the two hidden labels.
                 output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
                 //<div class=..>
                 output.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -366,6 +444,17 @@
                 lbNextPage.RenderControl(output);
                 //尾页
                 lbLastPage.RenderControl(output);
+
+                //跳页
+                if (ShowGoToPage)
+                {
+                    // Text and class are set here rather than at creation, so a value assigned
+                    // late in the request still shows.
+                    tbGoToPage.CssClass = GoToPageClass;
+                    lbGoToPage.Text = HttpUtility.HtmlEncode(GoToPageText);
+                    tbGoToPage.RenderControl(output);
+                    lbGoToPage.RenderControl(output);
+                }
 
                 lbPageCount.RenderControl(output);
 
@@ -406,6 +495,10 @@
         LinkButton lbNextPage;
         //子控件，末页
         LinkButton lbLastPage;
+        //子控件，跳页输入框
+        TextBox tbGoToPage;
+        //子控件，跳转按钮
+        LinkButton lbGoToPage;
 
         //子控件，总页数（标签）
         Label lbPageCount;
@@ -701,7 +794,24 @@
         }
 
         /// <summary>
-        /// Shared handler for all thirteen buttons; PageChange is raised first, before the new page
+        /// Turns the text of the go-to box into a page number from 1 to the saved total; for
+        /// example, with 40 pages "22" gives 22, "99" gives 40 and "0" gives 1.
+        /// </summary>
+        private int GetGoToPageIndex()
+        {
+            int wanted;
+            if (!Int32.TryParse(tbGoToPage.Text, out wanted))
+            {
+                // Empty or unusable text keeps the saved current page, which is then reloaded so
+                // that the list and the pager stay on screen.
+                return Int32.Parse(lbCurrentPage.Text);
+            }
+            // The outer Math.Max also covers a saved total of 0.
+            return Math.Max(1, Math.Min(wanted, Int32.Parse(lbPageCount.Text)));
+        }
+
+        /// <summary>
+        /// Shared handler for all fourteen buttons; PageChange is raised first, before the new page
         /// is chosen and loaded.
         /// </summary>
         protected void LB_Click(Object sender, EventArgs e)
@@ -728,6 +838,11 @@
                 // Last takes the saved total page count from lbPageCount.
                 this.pageIndex = Int32.Parse(lbPageCount.Text);
             }
+            else if (lb.ID == "LBGoToPage")
+            {
+                // This button's own text is a caption, so the page comes from the go-to box.
+                this.pageIndex = GetGoToPageIndex();
+            }
             else
             {
                 // A number button's own text is its page number as written by
@@ -735,6 +850,9 @@
                 // restoring or resetting it.
                 this.pageIndex = Int32.Parse(lb.Text);
             }
+            // The typed number is dropped here and not in LoadData, because a page may call
+            // DataBind while it loads, before this handler has read the box.
+            tbGoToPage.Text = String.Empty;
             //重新绑定数据
             LoadData(false);
 
